When a full ash pit halts the furnace, the fuel burnt on that last tick never shows up in the amount or the barometer. A fuel used up on that tick also stays at the front of the queue, and gets saved there.

Stopping is uneven elsewhere too. A run that ends as soon as it starts leaves the furnace marked as running, so it refuses to start again. A stop from outside the burn loop leaves the working sound on.

However a run ends, fuel, sound and running state should be right, and spent fuel in existing saves should not come back.

The trouble is all in how a run ends. BurnFuel has several ways out, and each leaves a different amount of work undone. TurnOff then relies on a handle that is not always set by the time it matters. I want one burn tick to be settled as a whole, and one way of ending a run.

The ash pit case is the clearest. After the wait, the loop calls TryRemoveFuel on the front fuel, adds the waste to the pit, and breaks if isFull comes back true. The break sits before UpdateCurrentFuelAmount and before the Dequeue. So the fuel really loses its amount, but Amount and the barometer are not recomputed, and a fuel that has just run out stays in the queue.

Take two queued fuels with amounts 2 and 6, a maximum of 10 and the default _fuelConsumption of 2, with the pit reporting full on this tick. Today the front fuel drops to 0 and the loop breaks; Amount still says 8 and the queue still holds both. The UpdateBarometer call after the loop only redraws the stale 8. With the new order the spent fuel is dequeued first, Amount is recomputed to 6, and only then is the ash added and the halt decided.

The stale entry does more than misreport. On the next start the loop peeks at that empty fuel, waits a whole tick on it, and only then drops it. It probably also counts in the average energy output, judging by the name GetAverageEnergyOutput. If the spent fuel was the last one, Amount stays above zero and the FurnaceOutOfFuel warning is skipped. After the change that warning is sent, which is correct, because nothing is left to burn.

The second fault comes from StartCoroutine. Unity runs a coroutine up to its first yield before StartCoroutine returns. If the power manager is missing, the queue is empty, or IsOperational is false on the first check, BurnFuel is already over when TurnOn stores the handle. The two early exits skip TurnOff altogether. The IsOperational case does call TurnOff, but _burnFuelCoroutine is still null there, so it returns before its cleanup.

Say IsOperational is false on that first check. Today TurnOff runs inside StartCoroutine and finds no handle. Then TurnOn stores a handle to a finished loop, starts the minute counter and returns true. The next TurnOn sees a non-null handle and refuses, while the counter keeps counting minutes nobody burnt. With a separate _isBurning flag, set just before the loop starts, TurnOff clears the flag, TurnOn notices and returns false, and no counter is started. A later start is free to succeed.

I considered checking for the power manager and the fuel in TurnOn and leaving the handle as the marker. That covers the two early exits but not a false IsOperational, nor a TurnOff triggered from inside the first pass, for instance by something reacting to UpdatePower. In that last case the loop is already suspended on its wait, so TurnOn also has to stop it. Stopping a coroutine that has already finished is harmless, so one StopCoroutine call serves both situations.

The sound has the opposite problem. StopAudio is the last statement of BurnFuel, so it only runs when the loop ends by itself. If the base class, or anything else, calls TurnOff while the loop is waiting, StopCoroutine kills the loop and that line is never reached. TurnOff is the one step every ending shares, so the sound should stop there, behind the same check that keeps repeated calls harmless.

For the loop itself I fold the conditions into a single CanKeepBurning check: a power manager, something in the queue, and IsOperational, in that order, so an empty queue still ends the loop without asking IsOperational. Settling a tick becomes BurnFrontFuel, which returns whether the pit stops the run. It peeks at the front on each tick, so no cached fuel has to be kept in step with the queue. I must not add a null check on the queued fuel: Initialize destroys each rebuilt component after queueing it, and Unity makes a destroyed component compare equal to null.

I keep the pit's timing as it is. The flag describes the pit before this tick's ash, so the run still stops on the tick after it fills, and starting with a full pit still burns one tick. Whether that should change is a separate design question. What matters here is that the burnt tick is now counted.

Start, TurnOn, the loop and TurnOff each repeat the block that feeds Intensity to the material and animator controllers. Since I am rewriting the start and the end of a run, I gather that into one helper. TurnOff does not touch the steam generator today, so the helper takes a parameter and TurnOff passes false. The working sound gets a small helper too, with the same fill fraction as before.

Saves need some care. A game saved after an ash halt can already contain a fuel with amount 0. The format stays as it is, but Initialize should only queue a rebuilt fuel that still has something in it. The component is destroyed either way, so skipping one leaves nothing behind. Dropping an empty fuel cannot lower the summed amount, so a save with real fuel in it still starts when IsWorking was stored as true.

For callers, the visible difference is that TurnOn returns false for a run that ended before its first wait, where it used to return true. TryToTurnOn, which the factory scene hooks to its fuel action, returns nothing, so that listener is unaffected. A furnace without a power manager now switches off again instead of sitting there working on nothing. I still have to check whether any scene sets one up that way on purpose.

Tests should pin the ash halt with amounts 2 and 6, expecting Amount 6 and a single queued fuel, and the same halt on the last fuel, expecting 0 and the warning. Another should make IsOperational false on the first check and then true, and expect the second start to work. One more should call TurnOff during the wait and expect the sound to stop and no further fuel to be used. Last, a save holding an empty fuel should load without it.

@@ -1,9 +1,10 @@
 /*
  * Runs a fuel-burning furnace: fuel added through the machine-ingredient API is queued, and a
  * timed loop burns the front item until the furnace stops being operational, the queue empties or
- * a full ash pit halts it. TurnOn starts two coroutines, the burn loop and a per-minute work
- * counter. TurnOff stops them, and _burnFuelCoroutine being non-null is what marks the loop as
- * running. Every change to the queue goes through UpdateCurrentFuelAmount, which keeps Amount and
+ * a full ash pit halts it. Each burn tick is settled as a whole (fuel, queue, Amount, ash) before
+ * the loop decides whether to go on. TurnOn starts two coroutines, the burn loop and a per-minute
+ * work counter. TurnOff stops them and the working sound, and _isBurning is what marks a run as in
+ * progress. Every change to the queue goes through UpdateCurrentFuelAmount, which keeps Amount and
  * the barometer in line with it. When the air-flow/ash-pit upgrade is unlocked, the ash pit's fill
  * and the air-flow controller change both the burn interval and the energy reported to the power
  * manager. CollectData and Initialize save and rebuild the queue, the minute counter and the
@@ -82,9 +83,12 @@
     private Queue<IngredientFuel> _fuelQueue = new Queue<IngredientFuel>();
 
     /// <summary>
-    /// Non-null while a burn loop is running; TurnOn refuses to start a second loop and TurnOff
-    /// only stops coroutines when this is set.
-    /// </summary>
+    /// True from the moment TurnOn starts a run until TurnOff ends it; TurnOn refuses to start a
+    /// second run and TurnOff only cleans up when this is set. The coroutine handle cannot serve
+    /// for this, because StartCoroutine runs the loop up to its first wait before it returns, so a
+    /// loop that ends at once is already over when its handle is stored.
+    /// </summary>
+    private bool _isBurning;
     private Coroutine _burnFuelCoroutine;
     private Coroutine _minutesWorkCoroutine;
     /// <summary>
@@ -125,17 +129,7 @@
     {
         UpdateCurrentFuelAmount();
 
-        if (_materialIntensityController != null)
-        {
-            _materialIntensityController.UpdateIntensity(Intensity);
-        }
-
-        if (_animatorIntensityController != null)
-        {
-            _animatorIntensityController.UpdateIntensity(Intensity);
-        }
-        // Off (intensity 0) passes 0; otherwise it passes the inverse, so intensity 0.3 gives 0.7.
-        UpdateSteamFartGenerator(Mathf.Abs(Intensity == 0 ? Intensity : 1f - Intensity));
+        UpdateIntensityVisuals();
     }
 
     /// <summary>
@@ -242,6 +236,39 @@
         TurnOn();
     }
 
+    /// <summary>
+    /// Sends the current Intensity to the material and animator controllers and, when updateSteam
+    /// is set, to the steam generator.
+    /// </summary>
+    private void UpdateIntensityVisuals(bool updateSteam = true)
+    {
+        float intensity = Intensity;
+
+        if (_materialIntensityController != null)
+        {
+            _materialIntensityController.UpdateIntensity(intensity);
+        }
+
+        if (_animatorIntensityController != null)
+        {
+            _animatorIntensityController.UpdateIntensity(intensity);
+        }
+
+        if (updateSteam)
+        {
+            // Off (intensity 0) passes 0; otherwise it passes the inverse, so intensity 0.3 gives 0.7.
+            UpdateSteamFartGenerator(Mathf.Abs(intensity == 0 ? intensity : 1f - intensity));
+        }
+    }
+
+    /// <summary>
+    /// Plays the working sound with the current fill fraction (Amount over Max).
+    /// </summary>
+    private void PlayWorkingAudio()
+    {
+        ((IPlayAudio)this).PlayAudio(_audioPlayerWorkingMachine, _audioSourceWorkingMachine, _audioStorageWorkingMachine, Utilities.GetPercentageOf(Amount.Value, Amount.Max) / 100f);
+    }
+
     private void ControlVisuals(bool isOn)
     {
         if (_workVFXPlayer == null)
@@ -255,12 +282,13 @@
     }
 
     /// <summary>
-    /// Refuses when there is no fuel or a burn loop already exists, and also when the base turn-on
-    /// fails; only after all of these checks pass are both coroutines started.
+    /// Refuses when there is no fuel or a run is already in progress, and also when the base
+    /// turn-on fails. It returns false as well when the run ended before the burn loop reached its
+    /// first wait; the minute counter is started only for a run that is really under way.
     /// </summary>
     protected override bool TurnOn(bool checkPower = true, bool startWork = true, bool updateSteamEffect = false)
     {
-        if (Amount.Value <= 0 || _burnFuelCoroutine != null)
+        if (Amount.Value <= 0 || _isBurning)
         {
             return false;
         }
@@ -271,20 +299,22 @@
         }
 
         _notificationsSystem.SendSideNotification(TranslationKeys.FurnaceStarted, NotificationType.Information);
-        ((IPlayAudio)this).PlayAudio(_audioPlayerWorkingMachine, _audioSourceWorkingMachine, _audioStorageWorkingMachine, Utilities.GetPercentageOf(Amount.Value, Amount.Max) / 100f);
-        _burnFuelCoroutine = StartCoroutine(BurnFuel());
+        PlayWorkingAudio();
+
+        _isBurning = true;
+        Coroutine burnFuelCoroutine = StartCoroutine(BurnFuel());
+
+        // TurnOff has already run during the first pass of the loop. The loop may be over or may be
+        // left waiting, so it is stopped here, where its handle is first known.
+        if (!_isBurning)
+        {
+            StopCoroutine(burnFuelCoroutine);
+            return false;
+        }
+
+        _burnFuelCoroutine = burnFuelCoroutine;
         _minutesWorkCoroutine = StartCoroutine(MinutesWork());
-
-        if (_materialIntensityController != null)
-        {
-            _materialIntensityController.UpdateIntensity(Intensity);
-        }
-
-        if (_animatorIntensityController != null)
-        {
-            _animatorIntensityController.UpdateIntensity(Intensity);
-        }
-        UpdateSteamFartGenerator(Mathf.Abs(Intensity == 0 ? Intensity : 1f - Intensity));
+        UpdateIntensityVisuals();
 
         Logger?.Log(LogType.Log, "The furnace is start working");
 
@@ -306,82 +336,80 @@
         }
     }
 
+    /// <summary>
+    /// A run goes on only with a power manager to report to, fuel in the queue and an operational
+    /// machine.
+    /// </summary>
+    private bool CanKeepBurning()
+    {
+        return _powerManager != null && _fuelQueue.Count > 0 && IsOperational();
+    }
+
+    /// <summary>
+    /// Burns the front fuel tick by tick. The loop has a single way out, through FinishBurning, so
+    /// a run that never reaches its first wait is ended like any other.
+    /// </summary>
     private IEnumerator BurnFuel()
     {
-        // These early exits leave the loop without calling TurnOff.
-        if (_powerManager == null)
-        {
-            yield break;
-        }
-
-        if (_fuelQueue.Count <= 0)
-        {
-            yield break;
-        }
-
-        // Holds the front item so it can be burned across several ticks; it is replaced only after
-        // that item reports it has run out.
-        IngredientFuel nextFuel = _fuelQueue.Peek();
-
         Logger?.Log(LogType.Log, "The furnace started burning fuel");
 
-        while (IsOperational())
+        bool ashPitIsFull = false;
+
+        while (!ashPitIsFull && CanKeepBurning())
         {
             ControlVisuals(true);
 
-            float averageEnergyOutput = GetAverageEnergyOutput();
-            _powerManager.UpdatePower(averageEnergyOutput, _maxEnergyOutput);
+            _powerManager.UpdatePower(GetAverageEnergyOutput(), _maxEnergyOutput);
             UpdateBarometer();
-            if (_materialIntensityController != null)
-            {
-                _materialIntensityController.UpdateIntensity(Intensity);
-            }
-
-            if (_animatorIntensityController != null)
-            {
-                _animatorIntensityController.UpdateIntensity(Intensity);
-            }
-            UpdateSteamFartGenerator(Mathf.Abs(Intensity == 0 ? Intensity : 1f - Intensity));
+            UpdateIntensityVisuals();
 
             // The tick length is the power manager's consumption rate times the air-flow curve
             // value; for example, rate 4 with the curve at 0.5 gives a 2-second wait.
             yield return new WaitForSeconds(_powerManager.ConsumptionRate * GetAirFlowModifier());
 
-            // The fuel's combustion waste comes back through the out value and becomes the ash
-            // added; fuel that was already spent yields none.
-            bool fuelRunnedOut = nextFuel.TryRemoveFuel(_fuelConsumption, out int combustionWaste);
-
-            if (_ashPit != null && _airFlowAndAshPitUpgrade != null && _airFlowAndAshPitUpgrade.IsUnlocked)
-            {
-                _ashPit.AddAsh(combustionWaste, out bool isFull);
-
-                // The isFull flag reports the pit state from before this tick's ash was added, so
-                // the loop stops on the tick after the pit fills.
-                if (isFull)
-                {
-                    break;
-                }
-            }
-
-            UpdateCurrentFuelAmount();
-            ((IPlayAudio)this).PlayAudio(_audioPlayerWorkingMachine, _audioSourceWorkingMachine, _audioStorageWorkingMachine, Utilities.GetPercentageOf(Amount.Value, Amount.Max) / 100f);
-
-            // The front item is dequeued only once it has run out; an empty queue ends the loop,
-            // and otherwise the next item starts burning on the following tick.
-            if (fuelRunnedOut)
-            {
-                _fuelQueue.Dequeue();
-
-                if (_fuelQueue.Count <= 0)
-                {
-                    break;
-                }
-                nextFuel = _fuelQueue.Peek();
-            }
-        }
-
-        // Cleanup runs on every way out of the loop: the barometer is refreshed, the furnace turns
-        // off, and the out-of-fuel warning is sent only if no fuel remains.
+            ashPitIsFull = BurnFrontFuel();
+            PlayWorkingAudio();
+        }
+
+        FinishBurning();
+    }
+
+    /// <summary>
+    /// Settles one burn tick: takes the fuel, drops the front item once it has run out, recomputes
+    /// Amount and only then adds the ash. Returns true when the ash pit halts the run, by which time
+    /// the fuel side of the tick is already complete.
+    /// </summary>
+    private bool BurnFrontFuel()
+    {
+        // The fuel's combustion waste comes back through the out value and becomes the ash
+        // added; fuel that was already spent yields none.
+        bool fuelRanOut = _fuelQueue.Peek().TryRemoveFuel(_fuelConsumption, out int combustionWaste);
+
+        if (fuelRanOut)
+        {
+            _fuelQueue.Dequeue();
+        }
+
+        UpdateCurrentFuelAmount();
+
+        if (_ashPit == null || _airFlowAndAshPitUpgrade == null || !_airFlowAndAshPitUpgrade.IsUnlocked)
+        {
+            return false;
+        }
+
+        // The isFull flag reports the pit state from before this tick's ash was added, so the
+        // loop stops on the tick after the pit fills.
+        _ashPit.AddAsh(combustionWaste, out bool isFull);
+
+        return isFull;
+    }
+
+    /// <summary>
+    /// Ends a run that stopped by itself: the barometer is refreshed, the furnace turns off, and
+    /// the out-of-fuel warning is sent only if no fuel remains.
+    /// </summary>
+    private void FinishBurning()
+    {
         UpdateBarometer();
         TurnOff();
 
@@ -390,8 +418,6 @@
             _notificationsSystem.SendSideNotification(TranslationKeys.FurnaceOutOfFuel, NotificationType.Warning);
             Logger?.Log(LogType.Log, LOG_NOTIFICATION + "The furnace out of fuel");
         }
-
-        ((IPlayAudio)this).StopAudio(_audioPlayerWorkingMachine, _audioSourceWorkingMachine);
     }
 
     protected override void TurnOff()
@@ -407,27 +433,32 @@
             _powerManager.UpdatePower(GetAverageEnergyOutput(), _maxEnergyOutput);
         }
 
-        // Coroutines are stopped and cleared only when a burn loop exists, which keeps repeated
-        // TurnOff calls harmless.
-        if (_burnFuelCoroutine == null)
+        // The rest runs only when a run is in progress, which keeps repeated TurnOff calls
+        // harmless.
+        if (!_isBurning)
         {
             return;
         }
 
-        StopCoroutine(_burnFuelCoroutine);
-        _burnFuelCoroutine = null;
-        StopCoroutine(_minutesWorkCoroutine);
-        _minutesWorkCoroutine = null;
-
-        if (_materialIntensityController != null)
-        {
-            _materialIntensityController.UpdateIntensity(Intensity);
-        }
-
-        if (_animatorIntensityController != null)
-        {
-            _animatorIntensityController.UpdateIntensity(Intensity);
-        }
+        _isBurning = false;
+
+        // Both handles are still null when the run ends before the loop's first wait.
+        if (_burnFuelCoroutine != null)
+        {
+            StopCoroutine(_burnFuelCoroutine);
+            _burnFuelCoroutine = null;
+        }
+
+        if (_minutesWorkCoroutine != null)
+        {
+            StopCoroutine(_minutesWorkCoroutine);
+            _minutesWorkCoroutine = null;
+        }
+
+        // Stopped here rather than at the end of the loop, because a TurnOff from elsewhere kills
+        // the loop while it waits.
+        ((IPlayAudio)this).StopAudio(_audioPlayerWorkingMachine, _audioSourceWorkingMachine);
+        UpdateIntensityVisuals(false);
         Logger?.Log(LogType.Log, "The furnace is stop working");
     }
 
@@ -526,11 +557,15 @@
         foreach (IngredientFuelSaveData item in save.Fuel)
         {
             // Each saved fuel is rebuilt as a component, initialized from its saved parameters and
-            // enqueued.
+            // enqueued, unless it is already spent; older saves can hold such fuel after a halt by
+            // a full ash pit.
             IngredientFuel fuel = gameObject.AddComponent<IngredientFuel>();
             fuel.InitializeFuel(item.IngredientSaveData.ConvertToIngredientParameters(), item.CaloricAmount, item.CaloricModifier, item.CombustionWaste, item.EnergyOutput);
 
-            _fuelQueue.Enqueue(fuel);
+            if (fuel.IngredientParameters.Amount.Value > 0)
+            {
+                _fuelQueue.Enqueue(fuel);
+            }
             Destroy(fuel);
         }
 
